The confirmation page writes the held message's sent date in whatever regional format the server happens to use. A sender elsewhere can read the day and month the wrong way round and fail to recognise the message they are asked to confirm. Show the date in the format of the visitor's preferred browser language, and keep today's format when the browser states no usable preference.

The date label is filled from `mfi.DateSent.ToString()`, with no culture given. That call formats with the culture of the thread serving the request, which is probably the server's own unless the site configuration already derives it from the browser; that setting still has to be checked. Nothing in this line considers who is reading the page. The people reading it are outside senders, so their regional habits often differ from the server's, and the date is one of the few things that helps them recognise the message.

Take a message sent on 3 April 2007 at 14:05:00 and a server running under en-US. At present every visitor gets "4/3/2007 2:05:00 PM", which a British or German reader easily takes for 4 March. With the new lines, a browser sending "de-DE,de;q=0.8" gets "03.04.2007 14:05:00", and one sending "en-GB" gets "03/04/2007 14:05:00". A browser that sends no language header still gets "4/3/2007 2:05:00 PM", because the last step is the same plain `ToString()`.

I could switch the thread's culture for the whole request, but that might also change which resource strings `rm.GetString` returns, and the request is only about the date. A fixed unambiguous pattern would remove the day and month confusion, yet it would look foreign to most people and would change the output for everyone. Formatting this one value with an explicit culture is the narrowest answer. I keep the general date and time pattern that the parameterless call uses, so only the regional conventions change. The time itself is not converted to another time zone, since the language says nothing reliable about where the visitor is.

The language entries need some care. Each can carry a weight after a semicolon, so I cut that off and go through the entries in the order the browser sends them. A blank name would select the invariant culture, and "*" names no language, so both are passed over. A bare "de" has to become a specific culture, which `CreateSpecificCulture` does. A name the framework rejects raises `ArgumentException`. Some cultures also use calendars with a limited range, and formatting a very old date with them raises `ArgumentOutOfRangeException`, which derives from the same type. I therefore keep the formatting inside the same `try`, so either case moves on to the next language. Otherwise the exception would reach the catch in `ShowMessageDetails`, which returns false, and a message would fail to display merely because of a browser setting.

A test should pin down the German and British results above, a list whose first entry is unusable but whose second works, a header with only "*", and no header at all, where the result must equal `DateSent.ToString()`. It should also combine "ar-SA" with `new DateTime(1, 1, 2)` and expect the fallback text, not a failure.

@@ -136,7 +136,7 @@
                 ResourceUtils rm = new ResourceUtils(Application, this);
 
                 lblDateTitle.InnerText = rm.GetString("col_Date");
-                lblDate.InnerText = mfi.DateSent.ToString();
+                lblDate.InnerText = FormatDateForVisitor(mfi.DateSent);
                 lblFromTitle.InnerText = rm.GetString("col_From");
                 lblFrom.InnerText = mfi.FromWebSafe;
                 lblToTitle.InnerText = rm.GetString("col_To");
@@ -155,6 +155,38 @@
         }
 
         /// <summary>
+        /// Formats a date by the conventions of the first usable browser language. Without one,
+        /// the current culture of the request is used.
+        /// </summary>
+        private string FormatDateForVisitor(DateTime date)
+        {
+            string[] languages = Request.UserLanguages;
+
+            if(languages != null)
+            {
+                foreach(string language in languages)
+                {
+                    // an entry can carry a weight, as in "de;q=0.8"
+                    string name = language.Split(';')[0].Trim();
+
+                    if((name.Length == 0) || (name == "*"))
+                        continue;
+
+                    try
+                    {
+                        return date.ToString(System.Globalization.CultureInfo.CreateSpecificCulture(name));
+                    }
+                    catch(ArgumentException)
+                    {
+                        // unknown language, or its calendar does not cover this date: try the next one
+                    }
+                }
+            }
+
+            return date.ToString();
+        }
+
+        /// <summary>
         /// Rebuilds the URL from the current instance and id so that a fresh GET runs. UrlEncode
         /// keeps the id intact in the query string.
         /// </summary>
